A spline traveller that is reset and then used again should behave as it did the first time, and today it does not. When one of its own actions performs the reset, that action still counts toward the next run, so a reused traveller can stop just past the end and never reach its remaining actions. If that action fires right at the start, the hidden traveller is still marked as travelling. A rigidbody that was given control is not restored on reset, and later resets undo actions that did not run again. Every reset should leave a clean traveller.

ResetAndHide is meant to bring a traveller back to its starting condition before it goes to the pool, and most of the fields are indeed cleared there. The trouble is in what happens around that clearing: some state is wiped too early, some is written again after the wipe, and one flag is never wiped at all. All of it only matters on the second and later runs, which is the normal life of a pooled object.

The most damaging case is an action that resets the traveller itself. StopAllCoroutines prevents coroutines from resuming, but the step that is executing at that moment carries on to its next yield or its end. So after the reset has set numberOfActionsPerformed to 0, control returns to performActionAtDistance, which sets hasPerformedAction and calls IncrementNumberOfActionsPerformed. The finished run leaves a count of 1 for the next one.

Take a traveller with ContinueInStraightLine and a single action that resets it at distance 1.2. The first run works. The second starts with the count already at 1, which equals the size of the list, and movement past the end stops once those two are equal. The traveller comes to rest barely beyond 1, the wait loop keeps polling for 1.2, and the object never hides or returns to the pool. With the new lines the count is still 0 when the second run begins, so it travels on to 1.2 and resets as before.

A threshold of 0 shows a second form of the same problem. StartCoroutine runs a coroutine immediately up to its first yield, so with no delay the action acts inside the loop in StartTravelling. If it resets the traveller, the loop goes on to start the remaining actions on an object that is now inactive, which Unity refuses with an error, and the last line then sets startedTravelling to true. The hidden object believes it is under way. Setting that flag before the loop, and leaving the loop once a reset has happened, lets the reset win.

The rigidbody hand-over fails for a simpler reason. ResetAndHide sets controlPassedToRigidbody to false before it calls ResetAction on the entries, yet ResetAction restores the rigidbody only while that flag is true. The restoring branch is therefore never entered from a reset, and the body keeps isKinematic false and detectCollisions true. Clearing the flag after the loop makes the branch reachable. I also stop ResetAction from clearing it: with two hand-over entries both marked as performed, the first one undone would otherwise switch the flag off and the other would be skipped.

Since that branch now really runs, its order deserves care. It makes the body kinematic first and assigns velocity afterwards, and velocity is not something to assign to a kinematic body; newer Unity versions complain about it. I zero the velocity first, and only when the body is still dynamic, then set isKinematic and detectCollisions. An entry whose body is already kinematic simply gets the same two values again.

The last leftover is hasPerformedAction, which ResetAction reads but never clears. Once an action has run a single time, every later reset undoes it, even when the object was pulled back before reaching that threshold. For an entry that stops particles, the undo starts them, so a second reset can play an effect whose stop never happened in that run. Clearing the flag once the undo is done ties it to the current run.

To recognise a reset from inside a running step I considered a plain early exit after the reset action, or a look at startedTravelling. The first misses a reset caused indirectly, for example by a handler that reacts to something the action did. The second is fooled if such a handler starts the traveller again straight away, because StartTravelling is public. A count of resets that only grows covers both: the step notes it before waiting and compares it after acting, and the start loop makes the same comparison.

Ordinary runs keep their behaviour. An action that does not lead to a reset sees an unchanged count and reports itself as it does now, and moving startedTravelling ahead of the loop changes nothing unless a reset occurs within it. What other code can notice is that the rigidbody is kinematic, at rest and without collisions by the time ReturnToPool is called, and that a repeated reset no longer replays the undo steps. I expect nothing to rely on the old leftovers, though handlers that run on return to the pool are still worth checking.

A test should run the 1.2 example twice on the same object and require that it hides both times. Beyond that I would pin down a reset at distance 0 with another action after it in the list, checking that no further coroutine starts and that reactivation begins a fresh run. A hand-over followed by a reset should end with a kinematic body, and a reset before the threshold on a second run should leave the affected object or particles alone.

@@ -591,6 +591,9 @@
             public float optionalDelay;
         
             public IEnumerator performActionAtDistance() {
+                // Taken before any waiting, so that a reset at any later point shows up as a
+                // different count.
+                int resetsBeforeAction = traveller.numberOfResets;
                 // Polls once per frame until the traveller reaches the threshold.
                 while (traveller.GetNormalisedDistanceAlongSpline() < doActionWhenAtThisDistance) { yield return null; }
                 if (optionalDelay > 0) { yield return new WaitForSeconds(optionalDelay * ResistanceCannonSpeedManager.GetSpeed()); }
@@ -632,6 +635,11 @@
                         break;
                 }
 
+                // StopAllCoroutines does not cut off the step that is already running, so a step
+                // which resets the traveller still gets here. It belongs to the finished run and
+                // must not count toward the next one.
+                if (traveller.numberOfResets != resetsBeforeAction) { yield break; }
+
                 // The traveller compares this count with the list size to decide whether to keep
                 // moving past the end.
                 hasPerformedAction = true;
@@ -667,14 +675,18 @@
                         case eAction.StopParticles: affectedParticles.Play();
                             break;
                         case eAction.PassControlToRigidbody:
+                            // The flag is left set here, so that every hand-over entry gets undone.
+                            // ResetAndHide clears it afterwards.
                             if (rigidbodyWhichWillTakeControl != null && traveller.controlPassedToRigidbody) {
+                                // Velocity is only meant to be assigned while the body is dynamic.
+                                if (!rigidbodyWhichWillTakeControl.isKinematic) { rigidbodyWhichWillTakeControl.velocity = Vector3.zero; }
                                 rigidbodyWhichWillTakeControl.isKinematic = true;
                                 rigidbodyWhichWillTakeControl.detectCollisions = false;
-                                rigidbodyWhichWillTakeControl.velocity = Vector3.zero;
-                                traveller.controlPassedToRigidbody = false;
                             }
                             break;
                     }
+                    // A later reset must not undo this action again unless it has run again.
+                    hasPerformedAction = false;
                 }
             }
             
@@ -686,7 +698,8 @@
         private bool startedTravelling = false;
         private float normalisedDistanceAlongSpline = 0;
         /// <summary>
-        /// Shared with the action entries, which set and clear it through the traveller reference.
+        /// Shared with the action entries, which set it through the traveller reference and read it
+        /// when they are undone. Only ResetAndHide clears it.
         /// </summary>
         private bool controlPassedToRigidbody = false;
         private bool initializedActions = false;
@@ -695,6 +708,11 @@
         /// actions.
         /// </summary>
         private int numberOfActionsPerformed = 0;
+        /// <summary>
+        /// Only ever grows, unlike the rest of the run state. Code that sees it change knows that
+        /// its own run has ended, even if another run has begun since.
+        /// </summary>
+        private int numberOfResets = 0;
         private bool reachedEndOfSpline = false;
 
         private ResistanceBaseEmittedObject emittedObjectComponent;
@@ -705,7 +723,8 @@
 
         /// <summary>
         /// Does nothing without a spline, so the automatic start in Update keeps retrying each
-        /// frame. It snaps to the start point, then launches one coroutine per action.
+        /// frame. It snaps to the start point, then launches one coroutine per action, stopping
+        /// early if one of them resets the traveller straight away.
         /// </summary>
         public void StartTravelling() {
             if (!spline) { return; }
@@ -716,9 +735,17 @@
             }
             //Move and orient to spline starting position
             MoveToPointOnSpline(0);
+            // Set before any action starts, so that a reset fired by one of them has the last word.
+            startedTravelling = true;
+            int resetsBeforeStart = numberOfResets;
             //Start coroutines for all of the performed actions
-            foreach (var action in ListOfActionsToPerform) { StartCoroutine(action.performActionAtDistance()); }
-            startedTravelling = true;
+            foreach (var action in ListOfActionsToPerform) {
+                // Runs up to its first wait right here, so an action with a threshold of 0 and no
+                // delay acts before the next one is started.
+                StartCoroutine(action.performActionAtDistance());
+                // After a reset the object is inactive and cannot start any more coroutines.
+                if (numberOfResets != resetsBeforeStart) { return; }
+            }
         }
 
         /// <summary>
@@ -776,19 +803,23 @@
         public float GetNormalisedDistanceAlongSpline() { return normalisedDistanceAlongSpline; }
         
         /// <summary>
-        /// Clears all run state and stops coroutines, so pending actions are dropped. It then
-        /// undoes performed actions last-first, returns the object to the pool, and hides it.
+        /// Clears the run state and stops coroutines, so pending actions are dropped. It then undoes
+        /// performed actions last-first, clears the control flag they depend on, returns the object
+        /// to the pool, and hides it. An action may call this on its own traveller.
         /// </summary>
         public void ResetAndHide() {
             startedTravelling = false;
             normalisedDistanceAlongSpline = 0;
-            controlPassedToRigidbody = false;
             initializedActions = false;
             numberOfActionsPerformed = 0;
             reachedEndOfSpline = false;
+            // Tells the action that led here, if there is one, that its run is over.
+            numberOfResets++;
             MoveToPointOnSpline(0);
             StopAllCoroutines();
             for (int i = ListOfActionsToPerform.Count - 1; i >= 0; i--) { ListOfActionsToPerform[i].ResetAction(); }
+            // Cleared only now, because undoing a rigidbody hand-over depends on it.
+            controlPassedToRigidbody = false;
             if (emittedObjectComponent) { emittedObjectComponent.ReturnToPool(); }
             SetActive(false);
         }
